Photos from modern phone cameras or full-page scans can be larger on their long side than the dimension limit that Windows OCR accepts. Today such an image is decoded at full size and handed to the recognizer unchanged, so the request fails with a recognizer error instead of returning text. Oversized images should be scaled down proportionally while they are decoded, so that they always fit the engine's limit and are still recognized. Images already within the limit must be processed exactly as before, and the returned lines and language tag must keep their current form.

RecognizeLines writes the incoming bytes into an in-memory stream, creates a BitmapDecoder over it and asks for a SoftwareBitmap in Bgra8 with premultiplied alpha. EXIF orientation is respected and color management is off. The BitmapTransform it passes is a fresh, empty one, so the bitmap always comes out at the image's native pixel size. That bitmap then goes straight to engine.RecognizeAsync.

The Windows OCR engine has a hard ceiling on input size, published as the static OcrEngine.MaxImageDimension. A bitmap whose width or height exceeds it is rejected by RecognizeAsync, probably with an ArgumentException thrown when the call is made. It does not come back through the Completed callback that Wait listens on. Either way the exception leaves RecognizeLines and the caller gets no lines. The web server passes whatever base64 image the client uploaded, so a high-resolution camera photo or a 600 dpi scan is enough to hit this. Nothing in the current code looks at the decoded dimensions, and that is the whole gap.

The decoder already has what is needed. BitmapTransform carries ScaledWidth, ScaledHeight and InterpolationMode, and GetSoftwareBitmapAsync applies them while decoding. The image can therefore be shrunk in the same step that produces the bitmap. I do not need a second pass or an intermediate encoder. I prefer this to other approaches the code might suggest. Re-encoding the bytes before decoding would cost an extra round trip through an encoder. Cropping or tiling the image and stitching lines back together would change the line order and could split words at tile borders. Rejecting oversized images with a clearer error would still leave the user with nothing. A uniform downscale keeps the whole page and the reading order intact. Text that large is usually still legible after scaling to the engine's limit.

I move the decoding into a small helper, DecodeForRecognition, which builds the transform and performs the same GetSoftwareBitmapAsync call with the same pixel format, alpha mode, orientation mode and color management mode as today. The only difference is that the transform may carry a scaled size. The size arithmetic goes into its own method, TryComputeScaledSize. That method takes the pixel width, pixel height and the limit, and reports whether scaling is needed. Because it is pure arithmetic on uints, a test can drive it directly without building a decoder or an OCR engine. I make it internal rather than private for that reason.

Orientation needs some care, since the bitmap is decoded with RespectExifOrientation. An EXIF rotation only swaps width and height. It never changes the pair of numbers itself. So the longest side of the oriented image equals the larger of PixelWidth and PixelHeight. I compute one uniform factor from that longest side and apply it to both raw dimensions. The longest side of the result is at most the limit whether the rotation is applied before or after the scaling. This way I do not depend on the exact order in which the decoder combines the transform with the EXIF rotation.

The rounding also matters. The factor is limit divided by the longest side, computed as a double. Both scaled dimensions use Math.Floor. The longest side then lands on the limit, or one pixel under it if floating-point error pushes the product a hair below an integer. Flooring never rounds up past the limit. The short side is clamped to at least 1. An extreme strip such as a very long, one-pixel-high banner would otherwise floor to 0, and a zero dimension is not a valid transform size.

Here is an example. Suppose the engine reports a limit of 4000 and a photo arrives at 6000 by 4500. Today the bitmap is 6000 by 4500 and RecognizeAsync refuses it. With the new helper the longest side is 6000, so the factor is 4000/6000. The width becomes 4000 and the height floors from 3000 to 3000. The recognizer gets a 4000 by 3000 bitmap and returns its lines normally. A second example is a 1920 by 1080 screenshot under the same limit. TryComputeScaledSize returns false and the transform stays empty. The call to GetSoftwareBitmapAsync is identical to the current one, and so is the output.

For the interpolation mode I choose Fant. It averages over source pixels when reducing, which keeps thin strokes in characters smoother than nearest-neighbour or linear sampling would at large reduction factors. It only has an effect when a scaled size is set. I therefore assign it only on the scaling branch, so unscaled images take exactly the current path.

If MaxImageDimension ever reported 0, a factor computed from it would make every image scale to nothing. TryComputeScaledSize treats a zero limit as "no limit known" and leaves the size alone, so recognition proceeds as it does today. An image exactly at the limit is not scaled, because the comparison is longest less than or equal to limit. That matches the engine accepting dimensions up to and including MaxImageDimension.

Nothing else in RecognizeLines changes. The stream handling, the rewind and the engine selection stay as they are. The way languageTag is set, the trimming and filtering of lines, and the disposal in the finally block also stay. The bitmap variable is still assigned inside the try, so it is still disposed on every path. The caller in the web server keeps the same signature, the same out parameter and the same string array. The one visible difference is that oversized images now return text instead of throwing. The inline comment about Bgra8 and EXIF orientation moves into the helper, where the decode now happens. I replace it at the call site with a line explaining the scaling, and I extend the file's header comment to mention it.

A test should pin down several things in TryComputeScaledSize. A landscape image above the limit scales to exactly the limit on its width with a proportional height. A portrait image above the limit scales on its height. An image at or below the limit returns false with the original size echoed back. A zero limit returns false. A very thin strip keeps a short side of at least 1. An end-to-end check, where an OCR language is installed, could feed an image slightly larger than MaxImageDimension containing a line of text and confirm that lines come back instead of an exception.

I considered scaling up very small images as well, since the recognizer reads tiny text poorly. That is a separate judgement about quality rather than a hard failure, and it would change the output for inputs that work today. I leave it out and keep this change to making oversized images fit.

@@ -3,7 +3,9 @@
  * non-empty text lines together with the recognizer's language tag. Wait turns each WinRT async
  * step into a blocking call by waiting on a completion callback for up to two minutes and
  * rethrowing any failure. One lock serializes all calls. CreateEngine prefers an installed Chinese
- * recognizer and falls back to the user profile languages.
+ * recognizer and falls back to the user profile languages. Images whose longest side exceeds
+ * OcrEngine.MaxImageDimension are scaled down proportionally while decoding so the recognizer
+ * accepts them.
  */
 using System;
 using System.Linq;
@@ -36,9 +38,9 @@
                 // decoder reads it.
                 ras.Seek(0);
                 BitmapDecoder decoder = Wait(BitmapDecoder.CreateAsync(ras));
-                // The image is decoded to Bgra8 with EXIF orientation applied, so rotated photos
-                // are upright before recognition.
-                bitmap = Wait(decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, new BitmapTransform(), ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage));
+                // Oversized images are scaled down to the recognizer's dimension limit while
+                // decoding; smaller images are decoded at their native size.
+                bitmap = DecodeForRecognition(decoder);
                 OcrEngine engine = CreateEngine();
                 if (engine == null) {
                     // Reached only when neither a Chinese engine nor a profile-language engine
@@ -61,6 +63,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decodes the image to Bgra8 with EXIF orientation applied, so rotated photos are upright
+    /// before recognition. When the longest side exceeds OcrEngine.MaxImageDimension the image is
+    /// scaled down uniformly so that it fits.
+    /// </summary>
+    private static SoftwareBitmap DecodeForRecognition(BitmapDecoder decoder) {
+        BitmapTransform transform = new BitmapTransform();
+        uint scaledWidth;
+        uint scaledHeight;
+        if (TryComputeScaledSize(decoder.PixelWidth, decoder.PixelHeight, OcrEngine.MaxImageDimension, out scaledWidth, out scaledHeight)) {
+            transform.ScaledWidth = scaledWidth;
+            transform.ScaledHeight = scaledHeight;
+            transform.InterpolationMode = BitmapInterpolationMode.Fant;
+        }
+        return Wait(decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage));
+    }
+
+    /// <summary>
+    /// Returns true and the reduced size when the longest side is larger than the limit. EXIF
+    /// rotation only swaps width and height, so one uniform factor keeps the oriented image within
+    /// the limit as well. A limit of zero is treated as unknown and leaves the size unchanged.
+    /// </summary>
+    internal static bool TryComputeScaledSize(uint pixelWidth, uint pixelHeight, uint limit, out uint scaledWidth, out uint scaledHeight) {
+        scaledWidth = pixelWidth;
+        scaledHeight = pixelHeight;
+        uint longest = Math.Max(pixelWidth, pixelHeight);
+        if (limit == 0 || longest <= limit) {
+            return false;
+        }
+        double factor = (double)limit / longest;
+        // Flooring never pushes the longest side past the limit; the short side keeps at least
+        // one pixel so very thin strips still decode.
+        scaledWidth = Math.Max(1u, (uint)Math.Floor(pixelWidth * factor));
+        scaledHeight = Math.Max(1u, (uint)Math.Floor(pixelHeight * factor));
+        return true;
     }
 
     private static OcrEngine CreateEngine() {
